When repeats are turned off, the trigger lets each object through only once across Enter, Stay and Exit together. An object that has just entered is therefore rejected when it leaves, so a zone that sets a flag on enter and clears it on exit never clears it. Stay never fires for an object after its Enter either. I want an inspector option that keeps the "only once" rule separately for each of the three events, so each object can pass once on Enter, once on Stay and once on Exit. The current shared behaviour must remain the default.

Today ValidateTrigger does two things. When canRepeatTriggerEnterGameobject is false, it looks up the instance ID of the Rigidbody's GameObject in enteredGameobjects. If the ID is missing, it adds it and accepts the object. If the ID is already there, it rejects the object. After that the tag check can still reject it. OnTriggerEnter, OnTriggerStay and OnTriggerExit all call it with nothing but the GameObject, so all three read and write the same list. The doc comment on enteredGameobjects says so plainly: an object accepted on Enter is rejected on its later Stay and Exit.

That is fine for a coin or a one-shot checkpoint, where only Enter matters. It fails for a component used as an area, where Enter and Exit are both wired up. Elsewhere in the program, danceArea sets onDanceArea to true on Enter and to false on Exit, and pedestrianLinesTrigger and playFootballTrigger are also paired Enter/Exit users. If any of these is set up without repeats, the exit callback can never run. Take an object with ID 42. Enter adds 42 and calls actionOnTriggerEnter. Each OnTriggerStay finds 42 already present and rejects it. OnTriggerExit rejects it too, so the flag stays true for good. The cause is that "once" is counted per object and not per object and event.

I want to fix this without breaking anything that already depends on the shared rule. A coin that must not be collected again, or a tile success action, probably relies on Enter counting only once, and that stays true either way. But someone may also rely on Stay staying silent after Enter. So I add a public bool, trackRepeatsPerEvent, which defaults to false. When it is false, every event passes enteredGameobjects exactly as now, and the results are the same as today.

When the flag is true, Enter keeps enteredGameobjects, Stay uses a new stayedGameobjects list and Exit uses a new exitedGameobjects list. I give ValidateTrigger a second parameter, the record to check and fill, and the Stay and Exit handlers choose the list with a short conditional. I considered passing an event kind into ValidateTrigger and switching on it inside. Passing the list keeps the method as simple as it is now and puts the choice next to the callback it affects. A single dictionary keyed by event would add more machinery than three lists need.

With the flag on, the same object 42 works out like this. Enter records 42 in the enter list and fires. The first Stay records 42 in the stay list and fires once, and the later Stays are rejected. Exit records 42 in the exit list and fires, so onDanceArea goes back to false. A second Enter by the same object is still rejected until Reset, which is what "cannot repeat" means for that event. When canRepeatTriggerEnterGameobject is true, no list is touched and the new flag has no effect. That matches the current check, where the whole branch depends on the repeat flag being false.

The tag check stays in the same place, after the recording step. So an object with the wrong tag still uses up its pass, but now only in the record for the event that saw it. I update the comment above that branch to say "for the given record" so it stays accurate. The existing doc comment on enteredGameobjects claims the list is always shared by all three events, which is no longer always true. I rewrite it to say this holds unless trackRepeatsPerEvent is set, and I document the two new lists as being used only when the flag is on.

Reset is public and is called from the world creator to make objects available again. It must clear all three lists, not just the enter list. Otherwise, after a reset with the flag on, an object could enter again but its next exit would be rejected, which would bring back the same bug in a quieter form. When the flag is off, the two extra lists are always empty, so clearing them costs nothing and does not change Reset's result.

Nothing that callers use changes name or type. The three Action fields, canRepeatTriggerEnterGameobject, validateByTag, tag and Reset keep their signatures. ValidateTrigger is private, so changing its parameters affects only this class. The new field is serialized with a default of false, so existing scenes and prefabs load unchanged.

A test should set canRepeatTriggerEnterGameobject to false and trackRepeatsPerEvent to true. It should drive Enter, Stay twice and Exit for one Rigidbody and check that the callbacks fire Enter once, Stay once and Exit once, and that a second Enter is rejected. It should then call Reset and check that all three fire again. A second case should run the same sequence with the flag false and confirm that only Enter fires, which pins down the unchanged default.

@@ -15,11 +15,21 @@
     public Action<GameObject> actionOnTriggerExit;
     public bool canRepeatTriggerEnterGameobject;
     /// <summary>
-    /// Instance IDs of accepted objects, filled only when canRepeatTriggerEnterGameobject is false;
-    /// the list is shared by all three events, so an object accepted on Enter is rejected on its
-    /// later Stay and Exit.
+    /// When true and repeats are off, Enter, Stay and Exit each keep their own record, so an
+    /// object accepted on Enter can still pass once on Stay and once on Exit.
+    /// </summary>
+    public bool trackRepeatsPerEvent = false;
+    /// <summary>
+    /// Instance IDs of accepted objects, filled only when canRepeatTriggerEnterGameobject is false.
+    /// Unless trackRepeatsPerEvent is set, this list is shared by all three events, so an object
+    /// accepted on Enter is rejected on its later Stay and Exit.
     /// </summary>
     List<int> enteredGameobjects = new List<int>();
+    /// <summary>
+    /// Records used by Stay and Exit, only when trackRepeatsPerEvent is true.
+    /// </summary>
+    List<int> stayedGameobjects = new List<int>();
+    List<int> exitedGameobjects = new List<int>();
 
     [Header("Tag Validation")]
     public bool validateByTag = false;
@@ -31,7 +41,7 @@
         if(other.attachedRigidbody == null) return;
         GameObject attachedRigidbodyGO = other.attachedRigidbody.gameObject;
 
-        bool isValid = ValidateTrigger(attachedRigidbodyGO);
+        bool isValid = ValidateTrigger(attachedRigidbodyGO, enteredGameobjects);
         if (isValid && actionOnTriggerEnter != null) actionOnTriggerEnter(attachedRigidbodyGO);
     }
 
@@ -40,26 +50,28 @@
         if(other.attachedRigidbody == null) return; 
         GameObject attachedRigidbodyGO = other.attachedRigidbody.gameObject;
         
-        bool isValid = ValidateTrigger(attachedRigidbodyGO);
-        if (isValid && actionOnTriggerStay != null) actionOnTriggerStay(attachedRigidbodyGO);      
+        List<int> record = trackRepeatsPerEvent ? stayedGameobjects : enteredGameobjects;
+        bool isValid = ValidateTrigger(attachedRigidbodyGO, record);
+        if (isValid && actionOnTriggerStay != null) actionOnTriggerStay(attachedRigidbodyGO);
     }
 
     void OnTriggerExit(Collider other) {
         if(other.attachedRigidbody == null) return;
         GameObject attachedRigidbodyGO = other.attachedRigidbody.gameObject;
 
-        bool isValid = ValidateTrigger(attachedRigidbodyGO);
-        if (isValid && actionOnTriggerExit != null) actionOnTriggerExit(attachedRigidbodyGO);     
+        List<int> record = trackRepeatsPerEvent ? exitedGameobjects : enteredGameobjects;
+        bool isValid = ValidateTrigger(attachedRigidbodyGO, record);
+        if (isValid && actionOnTriggerExit != null) actionOnTriggerExit(attachedRigidbodyGO);
     }
 
-    bool ValidateTrigger(GameObject attachedRigidbodyGO)
+    bool ValidateTrigger(GameObject attachedRigidbodyGO, List<int> record)
     {
         bool isValid = true;
             
         // The ID is recorded before the tag check, so an object with the wrong tag still uses up
-        // its single pass.
-        if(!canRepeatTriggerEnterGameobject && !enteredGameobjects.Contains(attachedRigidbodyGO.GetInstanceID())) {
-            enteredGameobjects.Add(attachedRigidbodyGO.GetInstanceID());
+        // its single pass for the given record.
+        if(!canRepeatTriggerEnterGameobject && !record.Contains(attachedRigidbodyGO.GetInstanceID())) {
+            record.Add(attachedRigidbodyGO.GetInstanceID());
         } else if(!canRepeatTriggerEnterGameobject) {
             isValid = false;
         }
@@ -72,9 +84,11 @@
     }
 
     /// <summary>
-    /// Forgets every recorded object so each can pass once more.
+    /// Forgets every recorded object, in every event's record, so each can pass once more.
     /// </summary>
     public void Reset() {
         enteredGameobjects.Clear();
+        stayedGameobjects.Clear();
+        exitedGameobjects.Clear();
     }
 }
